Vertex markers are always painted as an 8 by 8 pixel square with a fixed yellow fill, tomato fill when selected, and a blue outline. On high-resolution screens the squares are hard to see and hard to grab. On drawings that already use yellow or blue heavily, they blend into the geometry. Applications embedding the editor need to choose the marker size and the three colours once, for all markers. Nothing should change for anyone who does not set them: the current size and colours stay the defaults, and painting looks exactly as it does now.

Today `Paint` hard-codes everything about a marker's look. It takes the screen point from `img.GDIPainter.GetPoint(PointValue)` and builds `new Rectangle(pt.X - 4, pt.Y - 4, 8, 8)`. It fills that rectangle with `Brushes.Tomato` or `Brushes.Yellow` depending on `IsSelected`, then outlines it with `Pens.Blue`. When drawing to a bitmap, the same rectangle is also filled on `img.Selector.markerSurface`, which is the area where the marker can be hit. There is no way to change any of this short of editing the class, so a host application is stuck with small yellow squares.

The wanted option is about appearance shared by every marker, not a property of one vertex. Marker objects are created from entity vertices, probably in bulk whenever an entity is selected. Callers construct them with the existing four-argument constructor and then only toggle `IsSelected` and read `PointValue`, `SourceEntity` and `IndexNumber`. A per-instance setting would force every place that creates markers to copy the settings onto each new object. So I make the settings static: `Marker.Size`, `Marker.FillColor`, `Marker.SelectedFillColor` and `Marker.BorderColor`, each backed by a private static field. The constructor and the internal fields stay untouched, so existing callers compile and behave as before.

The defaults must reproduce the current picture exactly. The size defaults to 8. The colours default to `Color.Yellow`, `Color.Tomato` and `Color.Blue`, the same named colours behind `Brushes.Yellow`, `Brushes.Tomato` and `Pens.Blue`. A `new Pen(Color.Blue)` has width 1, like `Pens.Blue`, so the outline is unchanged too.

Once the colours are variable, the stock `Brushes` and `Pens` objects can no longer be used. I create a `SolidBrush` and a `Pen` for each paint and dispose them with `using` blocks. That costs a small allocation per marker per paint. The alternative is caching brushes in statics and rebuilding them when a colour setter runs. That adds invalidation logic for little gain, because markers are few compared with the entities around them. The fill becomes one `using` around `FillRectangle`, with the colour picked by `IsSelected ? selectedFillColor : fillColor`. This replaces the if/else but keeps the same choice.

For the rectangle, the half size is `markerSize / 2`, and the rectangle is `new Rectangle(pt.X - half, pt.Y - half, markerSize, markerSize)`. With the default 8, half is 4, which gives exactly the old expression. With an odd size, integer division rounds half down. The square then extends as far right and down as left and up.

Take a vertex whose screen point is (100, 50). Under the current lines the fill rectangle is X 96, Y 46, width 8, height 8, whether or not any setting exists. Under the new lines, with nothing configured, it is the same (96, 46, 8, 8), with yellow or tomato fill and a blue border. With `Marker.Size = 12` it becomes (94, 44, 12, 12). With `Marker.Size = 5` it becomes (98, 48, 5, 5), covering columns 98 to 102, with the vertex's column 100 in the middle.

The size setter needs a lower bound. A zero or negative width would give an empty or inverted rectangle. The marker would vanish and could not be hit on the selector surface. I reject values below 1 with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. I do not set an upper bound. A very large marker is odd but harmless, and the host application knows its own screen better than this class does.

The selector surface fill already uses `rect`, so it follows the new size automatically. A larger marker is therefore also easier to hit, which is one of the main reasons to enlarge it. The surface still uses its own `markerSurface.Brush` rather than the new fill colour. That is correct, because that surface is for hit testing and its brush probably encodes something other than appearance. I leave those lines alone, and the comment above them, which says the same rectangle is filled there, stays true.

The doc comment on `Paint` currently says it draws an 8x8 square in Tomato, Yellow and blue. After the change that is only the default. I rewrite it to say the square uses `Size` and the three colour properties, and I note the defaults there. Each new property also gets its own summary with its default value, in the same "Get or set ..." wording the existing properties use.

The settings are plain static fields with no locking. Painting happens on the UI thread. The intended use is to set the values once at startup or from an options dialog, so a torn read is not a realistic concern. Changing a colour takes effect on the next repaint. The class cannot trigger a repaint itself, so a host that changes settings while markers are visible has to invalidate its view. I mention this only in the property comments by calling the values "used by every marker when it is painted".

Some code elsewhere computes a marker's screen position itself, for example via `image.GetPoint(marker.PointValue)`. That code probably does its own hit tolerance against the pointer. It still gets the same point as before, since only the drawn square's extent changes. Whether such tolerance should also track `Size` has to be checked there. It is outside this class and not part of this option.

A test should pin down several things. With default settings, painting a selected and an unselected marker onto a bitmap gives tomato and yellow pixels at the same coordinates as before, bordered in blue. Setting `Size` to 12 widens the filled area to 12 pixels around the vertex. Setting `FillColor` to another colour changes the unselected fill but not the selected one. Assigning 0 or -3 to `Size` throws, and the previous size remains in effect afterwards. Tests must restore the static defaults after each case so they do not leak into one another.

@@ -21,6 +21,14 @@
         /// </summary>
         internal byte PointType;
         internal bool IsSelected;
+
+        /// <summary>
+        /// Drawing settings shared by all markers. The defaults reproduce the former fixed look.
+        /// </summary>
+        private static int markerSize = 8;
+        private static Color fillColor = Color.Yellow;
+        private static Color selectedFillColor = Color.Tomato;
+        private static Color borderColor = Color.Blue;
 
         /// <summary>
         /// Get entity. Example Marker.Entity
@@ -75,6 +83,72 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the side length, in pixels, of the square used by every marker when it is
+        /// painted. Default is 8. Values below 1 are rejected.
+        /// </summary>
+        public static int Size
+        {
+            get
+            {
+                return markerSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                markerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fill colour used by every unselected marker when it is painted.
+        /// Default is Yellow.
+        /// </summary>
+        public static Color FillColor
+        {
+            get
+            {
+                return fillColor;
+            }
+            set
+            {
+                fillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fill colour used by every selected marker when it is painted.
+        /// Default is Tomato.
+        /// </summary>
+        public static Color SelectedFillColor
+        {
+            get
+            {
+                return selectedFillColor;
+            }
+            set
+            {
+                selectedFillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the outline colour used by every marker when it is painted.
+        /// Default is Blue.
+        /// </summary>
+        public static Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+            }
+        }
+
         public Marker(CADEntity ent, byte typePt, int index, DPoint pt)
         {
             this.SourceEntity = ent;
@@ -84,8 +158,9 @@
         }
 
         /// <summary>
-        /// Draws an 8x8 square centred on the screen point of the vertex: Tomato when selected,
-        /// Yellow otherwise, with a blue outline.
+        /// Draws a square of Size pixels centred on the screen point of the vertex, filled with
+        /// SelectedFillColor when selected or FillColor otherwise, outlined with BorderColor.
+        /// With default settings this is an 8x8 square, Tomato or Yellow, with a blue outline.
         /// </summary>
         public void Paint(System.Drawing.Graphics gr, CADImage img)
         {
@@ -95,14 +170,14 @@
                 img.Painter.ReportCursorTarget(this);
 
             var pt = img.GDIPainter.GetPoint(PointValue);
-            var rect = new Rectangle(pt.X - 4, pt.Y - 4, 8, 8);
+            var half = markerSize / 2;
+            var rect = new Rectangle(pt.X - half, pt.Y - half, markerSize, markerSize);
 
-            if (IsSelected)
-                gr.FillRectangle(Brushes.Tomato, rect);
-            else
-                gr.FillRectangle(Brushes.Yellow, rect);
+            using (var brush = new SolidBrush(IsSelected ? selectedFillColor : fillColor))
+                gr.FillRectangle(brush, rect);
 
-            gr.DrawRectangle(Pens.Blue, rect);
+            using (var pen = new Pen(borderColor))
+                gr.DrawRectangle(pen, rect);
 
             if (img.Painter.IsDrawOnBitMap)
             {
